When the basic settings are saved, the rule for which device types get their volume and gain multiplied by 1000 is one very long condition that names one type twice. Both arrays are also filled with unscaled values and then filled again. Make this rule easy to read and extend, with the assignments stated once. The values sent must stay the same for every device type.

The save path fills mobile_module_gain and mobile_module_volume twice. First it stores ChannelValue and LocalValue as they are, then a single-line condition with eighteen comparisons against Global.DeviceInfo.deviceType decides whether to build both arrays again with the values multiplied by 1000. The types are in no clear order, and one of them is compared twice in a row. The repeat is harmless at run time, but it shows how hard the line is to check by eye: someone adding a type can easily miss that it is already there, or believe it is there when it is not.

The only thing that varies between device types here is a factor, 1000 or 1. So I want one small method that returns that factor and a single pair of assignments that uses it. The seventeen distinct types become an array grouped by family, where a gap or a repeat stands out, and Contains answers the question. A switch with one label per line would also work, and it would reject a repeated label at compile time, but it would spend seventeen lines on a plain membership test. Merely wrapping the long condition would leave the doubled assignments in place. I keep the method private and have it read Global.DeviceInfo.deviceType itself, just as the condition does now, so it needs no parameter.

Take a ChannelValue of 36 and a LocalValue of 6. On a listed type, the present lines first store 36 and 6, then replace them with 36000 and 6000. With the factor, the arrays are built once as 36000 and 6000, each followed by 0. On a type that is not listed, the present lines leave 36 and 6, and the new ones compute 36 times 1 and 6 times 1, which gives the same arrays. The cast to uint still goes around the product, as in the scaled branch today, so a negative value is still converted after the multiplication, and multiplying by 1 changes nothing for the other types.

One small difference is that BasicModel no longer holds unscaled numbers for a moment on a scaled device. Nothing in these lines reads the arrays between the two assignments, and anything elsewhere that did would only have seen a half-prepared value. The device type is also read once instead of up to eighteen times, so a single save settles on one answer. The comment that describes the two-step assignment stops being true, so its content moves to the factor. The remark about the second element and about negative values still holds and stays.

A test should pin down the list above all, because losing a type in the regrouping is the real risk: each of the seventeen types must give 1000, and a few others must give 1. A second check on the arrays would confirm that the first element is the scaled value and the second is 0. The method depends on the global device info, so such a test probably has to set that up first.

@@ -45,19 +45,14 @@
                             Global.IsBusy = true;
                             Global.BusyIndicateMsg = CommonExcute.GetStringByName("zhengzaibaocun");
 
+                            // With a scale of 1000 a ChannelValue of 36 is sent as 36000; with a
+                            // scale of 1 it is sent as 36.
+                            int volumeScale = GetVolumeScale();
+
                             // Both arrays hold the value in the first element and 0 in the second;
                             // a negative ChannelValue or LocalValue would wrap when cast to uint.
-                            BasicModel.mobile_module_gain = new uint[] { (uint)ChannelValue, 0 };
-                            BasicModel.mobile_module_volume = new uint[] { (uint)LocalValue, 0 };
-
-                            // For the device types listed here the two values are sent multiplied
-                            // by 1000, so a ChannelValue of 36 is sent as 36000; all other types
-                            // keep the unscaled values set just above.
-                            if (Global.DeviceInfo.deviceType == DeviceType.EV782F || Global.DeviceInfo.deviceType == DeviceType.EV701 || Global.DeviceInfo.deviceType == DeviceType.EV701A || Global.DeviceInfo.deviceType == DeviceType.EV702 || Global.DeviceInfo.deviceType == DeviceType.EV780 || Global.DeviceInfo.deviceType == DeviceType.EV785 || Global.DeviceInfo.deviceType == DeviceType.EV785B || Global.DeviceInfo.deviceType == DeviceType.EV785C || Global.DeviceInfo.deviceType == DeviceType.EV780B || Global.DeviceInfo.deviceType == DeviceType.EV780MC || Global.DeviceInfo.deviceType == DeviceType.EV784 || Global.DeviceInfo.deviceType == DeviceType.EV785M || Global.DeviceInfo.deviceType == DeviceType.EV782 || Global.DeviceInfo.deviceType == DeviceType.EV782E || Global.DeviceInfo.deviceType == DeviceType.EV782C || Global.DeviceInfo.deviceType == DeviceType.EV785A || Global.DeviceInfo.deviceType == DeviceType.EV785A || Global.DeviceInfo.deviceType == DeviceType.EV785E)
-                            {
-                                BasicModel.mobile_module_gain = new uint[] { (uint)(ChannelValue * 1000), 0 };
-                                BasicModel.mobile_module_volume = new uint[] { (uint)(LocalValue * 1000), 0 };
-                            }
+                            BasicModel.mobile_module_gain = new uint[] { (uint)(ChannelValue * volumeScale), 0 };
+                            BasicModel.mobile_module_volume = new uint[] { (uint)(LocalValue * volumeScale), 0 };
 
                             // The flag is inverted: VolteEnable true sends 0 and VolteEnable false
                             // sends 1.
@@ -127,6 +122,24 @@
                 // the task are handled by the catch within it.
                 CommonExcute.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to ChannelValue and LocalValue before they are written to
+        /// the connected device: 1000 for the device types listed here and 1 for all others.
+        /// </summary>
+        private static int GetVolumeScale()
+        {
+            var scaledTypes = new[]
+            {
+                DeviceType.EV701, DeviceType.EV701A, DeviceType.EV702,
+                DeviceType.EV780, DeviceType.EV780B, DeviceType.EV780MC,
+                DeviceType.EV782, DeviceType.EV782C, DeviceType.EV782E, DeviceType.EV782F,
+                DeviceType.EV784,
+                DeviceType.EV785, DeviceType.EV785A, DeviceType.EV785B,
+                DeviceType.EV785C, DeviceType.EV785E, DeviceType.EV785M
+            };
+            return scaledTypes.Contains(Global.DeviceInfo.deviceType) ? 1000 : 1;
         }
 
         #endregion 保存基本配置
